The landing sequence cannot be adjusted without changing code. The ship's travel time, its turn time, the wait before the scene becomes Mars, and the Mars ambient colour are all fixed numbers, and the ambient light jumps to its new colour in a single step. Please let designers set these four values in the inspector for each ship, and let them optionally have the light blend gradually from the space colour to the Mars colour over a chosen time. Scenes that set nothing must look and play exactly as they do today, with no blend.

The landing is a staged sequence, and all of its pacing sits in literals. DOMove gets 10, DOLookAt gets 2, timer starts at 1.1f, and the Mars look is a Color32 of 255, 130, 114, 255 written straight into RenderSettings.ambientLight. A designer who wants a shorter approach or a different red has to change the script, and that changes it for every ship that uses the component. The references above those literals are already serialized fields, so the natural home for the numbers is beside them.

The light has a second gap. Once landing is true and timer has run down, the block assigns the final ambient colour outright, so the first physics step that reaches it goes from whatever the scene had to the full Mars colour. There is no way to ask for anything softer. The block also runs again on every later step, which matters for the design: a blend cannot simply read the current ambient light each time as its starting colour, because that value would already be partly blended.

I add serialized fields for flight time, turn time, landing delay, Mars colour and light fade time. Their initializers are 10, 2, 1.1, the same Color32 value, and 0 for the fade. Unity uses field initializers for values a saved scene does not contain, so existing scenes should pick up the present numbers without being touched. The Range attributes give the designer sliders and keep negative seconds out of the inspector; the upper limits are just comfortable bounds for a sequence like this.

For the delay I keep timer as the running countdown and fill it from the new setting at the top of Start. Counting a single field down from a serialized value would mix the setting with the state, and the inspector would then show a number that drains during play. A field initializer cannot do the copy either, because one instance field cannot be initialized from another in C#, and it would run before Unity loads the saved value anyway. Start is the first sensible moment, and it comes before the first FixedUpdate of the component. The consequence is that moving the delay slider during play, after Start, does nothing for that run, which I accept.

For the blend I considered handing the ambient light to DOTween, since the file already uses it for the flight. The trouble is that the block in FixedUpdate keeps reapplying its settings on each step, so a tween would be fighting it unless I also restructured the block to run once. That would change something nobody asked about: today, another script that alters the ambient light after landing is overridden on the next physics step. Advancing the blend inside the same block keeps that, and it uses the same clock that already drives timer.

So a small method remembers the ambient light the first time it is called, then advances an elapsed time by Time.deltaTime and sets Color.Lerp between the remembered colour and the Mars colour. When the elapsed time has reached the fade time, it assigns the Mars colour directly. The comparison is strict, so a fade time of zero goes straight to the direct assignment and never divides by zero. Lerp clamps its factor, so a last step that overshoots the fade time still lands on the Mars colour rather than beyond it.

Take a scene with white ambient light and nothing configured. Under the present lines the first step after the wait sets red 1, green about 0.51 and blue about 0.45. Under the new lines the elapsed time is 0 and the fade time is 0, so the same step sets the same colour, and every later step repeats it. The tweens receive 10 and 2, and timer begins at 1.1 as before.

Now give that scene a fade time of 2 seconds and a physics step of 0.02. The present lines offer no such choice and still jump. With the new lines the first step uses a factor of 0.01, which is barely off white. After about one second the factor is about a half, giving green near 0.75 and blue near 0.72, and after about two seconds the light is the Mars colour and stays there. The ground material and the swap of space for mars still happen on the first of those steps, so only the light is gradual; I think that is right, since the light then settles over the Mars scene.

The header comment states a 10-second move, a 2-second turn and a 1.1-second wait as facts, so it has to describe them as defaults now. The comment above the landing block says it reapplies the same settings, which is no longer quite true while a blend is running. The existing serialized names stay as they are, because the puzzle tests set planet, tranformPoint and rotator on this component by name.

A test should pin the defaults first: with nothing set, the ambient light equals the old Mars colour on the very first step after the wait. A second should set a fade time and check that the colour lies strictly between the two ends partway through, that it is exactly the Mars colour afterwards, and that mars is already active while the blend is still going. A third could set the delay to 0 before Start and expect the switch on the first physics step once landing is set.

@@ -1,10 +1,11 @@
 /*
  * Flies the ship to a transform point once the planet reaches size 2, then switches the scene to
  * the Mars look after landing. Update locks the planet's scaling and selection, clears the
- * manager's active and picked-up object, and starts a 10-second move with a 2-second turn. It also
- * stops the rotator. Entering the planet's trigger starts the transition animation and sound and
- * sets landing. FixedUpdate then waits 1.1 seconds before changing the ambient light and ground
- * material and swapping space for mars.
+ * manager's active and picked-up object, and starts the move and the turn, by default 10 and 2
+ * seconds long. It also stops the rotator. Entering the planet's trigger starts the transition
+ * animation and sound and sets landing. FixedUpdate then waits for the landing delay, 1.1 seconds
+ * by default, before changing the ambient light and ground material and swapping space for mars.
+ * The timings and the Mars light are set in the inspector, and the light can blend in over time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,16 +34,39 @@
     GameObject mars;
     [SerializeField] 
     GameObject space;
+
+    [Header("Landing sequence")]
+    [Tooltip("Seconds the ship takes to reach the transform point.")]
+    [SerializeField, Range(0f, 60f)]
+    float flightTime = 10f;
+    [Tooltip("Seconds the ship takes to turn towards the transform point.")]
+    [SerializeField, Range(0f, 60f)]
+    float turnTime = 2f;
+    [Tooltip("Seconds between entering the planet's trigger and the switch to mars.")]
+    [SerializeField, Range(0f, 10f)]
+    float landingDelay = 1.1f;
+    [Tooltip("Ambient light of the mars scene.")]
+    [SerializeField]
+    Color marsLight = new Color32(255, 130, 114, 255);
+    [Tooltip("Seconds the ambient light takes to blend to the mars light. 0 changes it at once.")]
+    [SerializeField, Range(0f, 10f)]
+    float lightFadeTime = 0f;
     
     void Start()
     {
+        timer = landingDelay;
+
         // The serialized manager fields are overwritten here from the object tagged GameManager,
         // so that object must exist when Start runs.
         managerObject = GameObject.FindGameObjectWithTag("GameManager");
         manager = managerObject.GetComponent<GameManagerWorld>();
     }
 
-    private float timer = 1.1f;
+    // Counts down from landingDelay once the ship is landing.
+    private float timer;
+    private float fadeElapsed;
+    private bool fadeStarted;
+    private Color spaceLight;
     private bool landing;
     private bool flying;
     void Update()
@@ -58,8 +82,8 @@
             manager.NoObjectPickedUp();
             
             //DoTween to both rotate and move space ship to the transform point
-            gameObject.transform.DOMove(new Vector3(tranformPoint.transform.position.x, tranformPoint.transform.position.y, tranformPoint.transform.position.z), 10);
-            gameObject.transform.DOLookAt(new Vector3(tranformPoint.transform.position.x, tranformPoint.transform.position.y, tranformPoint.transform.position.z), 2);
+            gameObject.transform.DOMove(new Vector3(tranformPoint.transform.position.x, tranformPoint.transform.position.y, tranformPoint.transform.position.z), flightTime);
+            gameObject.transform.DOLookAt(new Vector3(tranformPoint.transform.position.x, tranformPoint.transform.position.y, tranformPoint.transform.position.z), turnTime);
             rotator.GetComponent<BatRotation>().SetCantRotate();
             flying = true;
         }
@@ -72,15 +96,36 @@
             timer -= Time.deltaTime;
         }
 
-        // Once the delay has passed, this block runs on every physics step, reapplying the same
-        // settings, since landing stays true.
+        // Once the delay has passed, this block runs on every physics step, since landing stays
+        // true. It advances the light blend and reapplies the other settings.
         if (landing && timer <= 0)
         {
             //Change Sky of mars planet
-            RenderSettings.ambientLight = new Color32(255, 130, 114, 255);
+            ApplyMarsLight();
             ground.GetComponent<Renderer>().material = groundMat;
             mars.SetActive(true);
             space.SetActive(false);
+        }
+    }
+
+    // Blends the ambient light from the colour the scene had to marsLight over lightFadeTime
+    // seconds, one physics step per call. Without a fade time the light changes at once.
+    void ApplyMarsLight()
+    {
+        if (!fadeStarted)
+        {
+            spaceLight = RenderSettings.ambientLight;
+            fadeStarted = true;
+        }
+
+        if (fadeElapsed < lightFadeTime)
+        {
+            fadeElapsed += Time.deltaTime;
+            RenderSettings.ambientLight = Color.Lerp(spaceLight, marsLight, fadeElapsed / lightFadeTime);
+        }
+        else
+        {
+            RenderSettings.ambientLight = marsLight;
         }
     }
 
